Rows in the level and sub-level lists take their sizes from the screen height, but the circle is measured only once, when the row is built. If the display changes while a list is open, for example on rotation, the circle, its font and its corner radius keep the old measurements, and nothing tells the page that the row, spacer and title heights are different now. Visible rows should resize to suit the new display, at both levels, without the list being rebuilt. Blank spacer rows have fixed heights and should stay as they are, and a display change that leaves the row height alone should cause no work.

The circle measurements are stored values. SetProperties reads RowHeight, works out CircleSize, CircleFontSize and CircleCornerRadiusSize from it, and then calls SetFont. Both constructors run it once. After that the top-level row listens for font and color scheme changes and the sub-level row for font changes only, so no subscription there reacts to the display. RowHeight, by its own comment, is 0.45 of the display height divided by density for real rows, so its result can move while the row lives.

That leaves two kinds of stale size. The circle values stay at whatever the first computation gave. The heights derived from RowHeight would be right if somebody read them again, but a binding reads again only when the property is announced, and a display change announces nothing. A row bound after a rotation can even combine a fresh RowHeight with an old CircleSize, which is worse than being uniformly out of date.

Take a display 2400 high at density 3. RowHeight is 360, so a top-level row gets a CircleSize of 255.6, a font size of 191.7 and a radius of 127.8. Rotate so that the height becomes 1080 and RowHeight evaluates to 162. At present CircleSize remains 255.6, larger than the whole row. With the new handling the row recomputes to 115.02, with a font size of 86.265 and a radius of 57.51. A sub-level row on the same device goes from 216 to 97.2, since its factor is .60 instead of .71.

The obvious source for this is DeviceDisplay.MainDisplayInfoChanged, from the same platform class that supplies the display figures. I could have the page rebuild its list on rotation, but that would create every row again and probably lose the scroll position, and the knowledge of which properties depend on the row height belongs to the row itself. Turning each height into a stored property would also work, yet it would duplicate figures that are already computed correctly on demand. Announcing them is enough.

So UpdateSizes does two things when the height has moved: it runs SetProperties again for the stored circle values, and it raises a change for RowHeight, the two spacers, the two title heights and the two title font sizes. Reusing SetProperties matters because it finishes with SetFont, which probably derives the text margin, padding and label height from the circle values, so the character should stay centred in the resized button. It also assigns IconChar again, with the same text as before.

Not every display event concerns the row height. A half-turn or a refresh rate change can leave it exactly where it was. I therefore remember the height that the circle was last measured from in appliedRowHeight and return early when RowHeight still equals it. An exact comparison of doubles is fine here, because the same height and density go through the same arithmetic and yield the same number; there is no accumulated error to tolerate. SetProperties also reads RowHeight once into that field, so one pass cannot mix two displays.

Blank and top blank rows have fixed heights of 100, 35 or 10, so listening would gain them nothing. FollowDisplayChanges returns immediately for them. This covers the spacers that the level list puts at its top and bottom, which it builds from the first level with the blank flag set.

Threading needs some care. The sub-level constructor does its setup on a thread-pool task, and attaching the first display listener may make the platform read screen information, which some platforms permit only on the UI thread. I post the subscription to the main thread for that reason, and I call it ahead of SetProperties in both constructors so that a change during setup is not missed. If the handler does run before the first measurement, appliedRowHeight is still 0, the comparison fails, and the row simply measures itself early.

One cost deserves to be stated plainly. The display event is static, so each real row that subscribes stays reachable from it, just as the constructors already leave rows attached to the Global events. I follow that lifetime here; releasing rows when a page goes away is a separate matter that would have to cover all the subscriptions together. Sub-level rows still do not follow color scheme changes, and the constructor comment now says so outright.

A test should pin down that going from 2400 to 1080 at density 3 moves a top-level CircleSize from 255.6 to 115.02 and a sub-level one from 216 to 97.2, with a notification for each of the seven derived heights and font sizes. It should also check that an event with unchanged height and density raises nothing, and that a blank row stays silent. The display would probably need a substitute behind DeviceDisplay for this, so a rotation on a device is the practical first check.

@@ -3,7 +3,8 @@
  * rows. Sizes derive from RowHeight, which comes from the screen height for real rows. Colors
  * follow the global color scheme, and fonts follow the level's icon character type. Property
  * updates are posted to the main thread. Global font events, and for top-level rows color scheme
- * events, re-run those updates. A tap on a non-blank row goes to whichever parent view model built
+ * events, re-run those updates. Real rows also follow display changes, so that a rotation gives
+ * them new sizes. A tap on a non-blank row goes to whichever parent view model built
  * the row.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Top-level row: subscribes to font and color scheme changes. Rows that are neither blank
-        /// nor top blank become visible, while blank rows keep IsVisible false.
+        /// nor top blank become visible and also follow display changes, while blank rows keep
+        /// IsVisible false.
         /// </summary>
         public LevelRowData(LevelSelectViewModel parentViewModel, L l, bool blankRow = false, bool topBlankRow = false)
         {
@@ -54,6 +56,7 @@
             if (!blankRow && !topBlankRow)
                 IsVisible = true;
 
+            FollowDisplayChanges();
             SetProperties();
 
             Global.FontChanged += App_FontChanged;
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// Sub-level row: subscribes only to font changes. SetProperties and the subscription run
-        /// on a thread-pool task, but SetProperties still posts its work to the main thread.
+        /// Sub-level row: subscribes to font changes and, unless it is blank, to display changes,
+        /// but not to color scheme changes. SetProperties and the font subscription run on a
+        /// thread-pool task, but SetProperties still posts its work to the main thread.
         /// </summary>
         public LevelRowData(SubLevelSelectViewModel parentViewModel, L l, Color levelColor, bool blankRow, bool topBlankRow)
         {
@@ -77,6 +81,8 @@
             if (!blankRow && !topBlankRow)
                 IsVisible = true;
 
+            FollowDisplayChanges();
+
             //run on async thread to speed up build time
             Task.Run(() =>
             {
@@ -130,7 +136,8 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                CircleSize = isSubLevel ? RowHeight * .60 : RowHeight * .71;
+                appliedRowHeight = RowHeight;
+                CircleSize = isSubLevel ? appliedRowHeight * .60 : appliedRowHeight * .71;
                 CircleFontSize = CircleSize * .75;
                 CircleCornerRadiusSize = CircleSize / 2;
                 IconChar = blankRow ? "" : l.iconChar;
@@ -139,6 +146,50 @@
         }
 
         /// <summary>
+        /// The RowHeight that the circle sizes were last computed from; 0 until the first pass.
+        /// </summary>
+        double appliedRowHeight;
+
+        /// <summary>
+        /// Blank and top blank rows have fixed heights, so they do not subscribe. The subscription
+        /// is posted to the main thread because it may read screen information.
+        /// </summary>
+        private void FollowDisplayChanges()
+        {
+            if (blankRow || topBlankRow)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                DeviceDisplay.MainDisplayInfoChanged += App_DisplayInfoChanged;
+            });
+        }
+
+        void App_DisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) { UpdateSizes(); }
+
+        /// <summary>
+        /// Recomputes the circle sizes and announces every property derived from RowHeight. Does
+        /// nothing when the display change left RowHeight as it was.
+        /// </summary>
+        private void UpdateSizes()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (RowHeight == appliedRowHeight)
+                    return;
+
+                SetProperties();
+                RaisePropertyChanged(nameof(RowHeight));
+                RaisePropertyChanged(nameof(TopSpacerHeight));
+                RaisePropertyChanged(nameof(BottomSpacerHeight));
+                RaisePropertyChanged(nameof(TitleHeight));
+                RaisePropertyChanged(nameof(TitleFontSize));
+                RaisePropertyChanged(nameof(DetailTitleHeight));
+                RaisePropertyChanged(nameof(DetailTitleFontSize));
+            });
+        }
+
+        /// <summary>
         /// Blank rows show no circle color. Top-level rows take a theme color chosen by
         /// rowSortIndex, and sub-level rows use the color given at construction.
         /// </summary>
@@ -197,7 +248,8 @@
         /// <summary>
         /// Blank and top blank rows use fixed heights: a top blank row is 35, or 10 on safe-area
         /// devices, and a plain blank row is 100. Real rows use 0.45 of display height divided by
-        /// density, so 2400 at density 3 gives 360.
+        /// density, so 2400 at density 3 gives 360. UpdateSizes announces a new value when the
+        /// display changes.
         /// </summary>
         public double RowHeight
         {
